Downloads announce that byte ranges are accepted, yet a client that asks for only part of a file always gets the whole file from the first byte. An interrupted download of a large file therefore cannot be resumed. A request for a single byte range should get just that part, with the partial-content status and headers, provided the file is still the version the client started with. Requests without a range, or with one that cannot be served, should keep getting the full file. For a partial download, the reported result should say whether the requested part was sent completely.

The response already sends Accept-Ranges with the value bytes, together with an ETag and a Last-Modified date. That is the full set of signals a browser or download manager looks for before it tries to continue a broken transfer. The code then acts on none of it: it declares the full content length, seeks to position 0 and writes every block. The header is a promise the method does not keep, and that is the need I want to meet.

Take a stored file of 2500 bytes and a client that holds the first 1024 and sends Range: bytes=1024-. Today Content-Length is 2500, the stream starts at 0 and three blocks go out, the last of 452 bytes. No status is set here for a partial answer, so the client has to throw away what it had and start over. With the change the status is 206, Content-Range reads bytes 1024-2499/2500, Content-Length is 1476, the stream starts at 1024 and two blocks go out, of 1024 and 452 bytes.

I could instead stop advertising ranges, which would make the headers honest at the cost of one line. But the method already produces the validators that resuming depends on and already works on a seekable stream, so most of the groundwork exists. Honouring the range is the more useful way to make the header true. I read the request through HttpContext.Current, which this method probably relies on elsewhere to finish the request, so the signature stays as it is and callers need no change.

The block loop needs more than a new starting point. ReadBytes(1024) is safe today only because the stream ends where the response ends, so the last read comes up short by itself. A range can stop in the middle of the file. For bytes=0-99 one block is enough, but an uncapped read would write 1024 bytes against a declared length of 100. So each read is limited to what remains of the requested part. For a full download of 2500 bytes the reads ask for 1024, 1024 and 452, which yields the same bytes as now.

Resuming is only correct if the file has not changed in the meantime, since otherwise the client would join halves of two versions. If-Range exists for that: it carries the ETag or the date the client saw earlier. I compare it exactly with the two values this response sends, and when it matches neither I ignore the range and the client gets the current file in full. If the header is absent, the client has set no condition and the range is honoured.

The parsing goes into a small private method, because it has several forms to tell apart. It accepts a first and last position, an open end, and a suffix such as bytes=-500, which on the 2500-byte file means positions 2000 to 2499. A last position beyond the end is brought back to the final byte, and a suffix longer than the file covers all of it. Digits are parsed with NumberStyles.None, so signs and spaces are refused. That needs the System.Globalization import.

For anything it cannot serve, the method reports false and leaves the limits on the whole file. That covers several ranges in one header, malformed numbers, reversed limits, a start past the end, and any range on an empty file. A 416 answer would be the stricter choice for a start past the end, but a server may ignore a Range header, and a full response always leaves the client with a usable file. It also avoids inventing a new kind of failure for the returned result. Several ranges would need a multipart body, which is far more than resuming calls for.

The returned result keeps its rule that all blocks must have been sent, but for a partial request those are the blocks of the requested part. A caller that counts successful results as whole downloads could therefore count a resumed one more than once. Whether any caller does so still has to be checked, and I state the meaning in the summary comment so that it is not a surprise.

Tests should pin down the full download first: no Range header, no 206, the full length and identical bytes, plus an empty file with length 0. After that come the 1024- case, 0-99 with exactly 100 bytes, the suffix form, and a last position past the end. An If-Range that matches and one that does not should give 206 and the full file respectively, and 0-99,200-299 and 2500- on the 2500-byte file should both give the full file.

@@ -1,4 +1,5 @@
         using System;
+using System.Globalization;
 using System.Text;
 using System.Web;
 using System.IO;
@@ -14,8 +15,9 @@
     public class DownloadFileManager
     {
         /// <summary>
-        /// Streams the stored file in 1024-byte blocks and reports whether every block was written
-        /// before the client went away.
+        /// Streams the stored file, or the single byte range the request asks for, in 1024-byte
+        /// blocks and reports whether every block was written before the client went away. For a
+        /// range, only the blocks of the requested part count.
         /// </summary>
         public static ResultadoValidacion DownloadableTracking(HttpResponse response, string fileName, string containerName, string contentType)
         {
@@ -38,25 +40,40 @@
                 // With buffering off, each Flush sends a block immediately instead of holding the
                 // whole file in memory.
                 response.Buffer = false;
+                // If-Range carries the ETag or date the client saw before; when neither matches, the
+                // file has changed and the whole of it must be sent again.
+                var cabeceras = HttpContext.Current.Request.Headers;
+                string ifRange = cabeceras["If-Range"];
+                bool mismaVersion = ifRange == null || ifRange == "\"" + eTag + "\"" || ifRange == dateLastModified;
+                long inicio;
+                long fin;
+                bool esParcial = ObtenerRango(mismaVersion ? cabeceras["Range"] : null, content.Length, out inicio, out fin);
+                long longitud = fin - inicio + 1; // Bytes a enviar.
                 // Agregar propiedades al header.
                 response.AddHeader("Accept-Ranges", "bytes"); // Compartir propiedades del archivo.
                 response.AppendHeader("ETag", "\"" + eTag + "\"");
                 response.AppendHeader("Last-Modified", dateLastModified);
                 response.ContentType = contentType; // Especificar tipo de archivo.
                 response.AddHeader("Content-Disposition", "attachment;filename=" + fileName); // Agregar cabecera.
-                response.AddHeader("Content-Length", content.Length.ToString());
+                if (esParcial)
+                {
+                    response.StatusCode = 206; // Contenido parcial.
+                    response.AddHeader("Content-Range", "bytes " + inicio + "-" + fin + "/" + content.Length);
+                }
+                response.AddHeader("Content-Length", longitud.ToString());
                 response.AddHeader("Connection", "Keep-Alive");
                 response.ContentEncoding = Encoding.UTF8;
 
                 //Envio archivo por bloque.
-                ms.BaseStream.Seek(0, SeekOrigin.Begin);
+                ms.BaseStream.Seek(inicio, SeekOrigin.Begin);
                 // Number of 1024-byte blocks rounded up, e.g. 2500 bytes gives 3 blocks, the last
                 // holding 452 bytes; an empty file gives 0.
-                int blockBound = (int)Math.Ceiling((content.Length + 0.0) / 1024);
+                int blockBound = (int)Math.Ceiling((longitud + 0.0) / 1024);
                 // The loop stops early once the client disconnects, so i ends up below blockBound.
                 int i = 0; for (i = 0; i < blockBound && response.IsClientConnected; ++i) // Verificar que esté conectado el cliente.
                 {
-                    response.BinaryWrite(ms.ReadBytes(1024));
+                    // A range may end before the file does, so the last block is cut to what remains.
+                    response.BinaryWrite(ms.ReadBytes((int)Math.Min(1024, longitud - (long)i * 1024)));
                     response.Flush();
                 }
                 // True only when all blocks were sent; the message tells only of an incomplete
@@ -76,5 +93,44 @@
             resultado.esValido = false;
             return resultado;
         }
+
+        /// <summary>
+        /// Reads a Range header with one range: "bytes=500-999", "bytes=500-" or "bytes=-500" (the
+        /// last 500 bytes). Returns false, with the limits covering the whole file, when there is
+        /// no range or it cannot be served.
+        /// </summary>
+        private static bool ObtenerRango(string cabecera, long total, out long inicio, out long fin)
+        {
+            const string unidad = "bytes=";
+            inicio = 0;
+            fin = total - 1;
+            if (cabecera == null || !cabecera.StartsWith(unidad, StringComparison.OrdinalIgnoreCase))
+                return false;
+
+            // Several ranges give more than two pieces and are not supported.
+            string[] limites = cabecera.Substring(unidad.Length).Split('-');
+            if (limites.Length != 2)
+                return false;
+
+            long primero = 0;
+            long ultimo = 0;
+            bool sinPrimero = limites[0].Length == 0;
+            bool sinUltimo = limites[1].Length == 0;
+            if (!sinPrimero && !long.TryParse(limites[0], NumberStyles.None, CultureInfo.InvariantCulture, out primero))
+                return false;
+            if (!sinUltimo && !long.TryParse(limites[1], NumberStyles.None, CultureInfo.InvariantCulture, out ultimo))
+                return false;
+
+            if (sinPrimero)
+                primero = Math.Max(0, total - ultimo);
+            if (sinPrimero || sinUltimo || ultimo >= total)
+                ultimo = total - 1;
+            if (primero > ultimo)
+                return false;
+
+            inicio = primero;
+            fin = ultimo;
+            return true;
+        }
     }
 }
